The credentials validation request repeats itself and is harder to follow than its job warrants. The same escaping and null handling is spelled out for each of the three query values, the same log prefix is typed into every message, and the three possible answers sit in nested conditions that include an assignment with no effect. Please simplify it so each rule is stated once and the three outcomes read as three plain cases. This is a tidy-up only: the query sent, the log messages and the flag given to the caller must all stay exactly as they are.

The request does two small things: it assembles a query for the service, and it turns the text that comes back into one flag for the caller. Both are correct today. The trouble is that each carries more repetition and branching than it needs, so a reader has to compare near-identical lines to be sure that they really do agree.

In the query, the ssid, sheet and pass values each go through `Uri.EscapeDataString` with a `?? string.Empty` fallback. That is one rule written three times. If a fourth value is ever needed, or the treatment of missing values changes, every copy has to be kept in step by hand. I want the rule in one private helper, `QueryPair`, which takes a name and a value and returns the name, an equals sign and the escaped value. The constructor then reads as a list of what is sent.

I keep the separators in the constructor instead of hiding them in the helper. The first pair follows a question mark and the others follow an ampersand, so a helper that chose the separator would need to know its position, and that is more machinery than four parts deserve. A dictionary or a general query builder would be heavier still and would make the order of the parts less obvious. The action part stays a literal because it is fixed text with nothing to escape.

In the callback, `parsedCorrectly` and `result` are tested in nested conditions, though there are only three outcomes: the text is not a bool, it is false, or it is true. Inside the `!result` branch there is also `result = false`, which assigns the value the condition has just established. The initial `false` is equally idle, since `bool.TryParse` always writes its out argument and writes false when parsing fails. A flat chain of `if`, `else if` and `else` covers the same three cases, with the parse failure first because the other two depend on a parsed value.

The comment about the transport flag still holds, so it stays directly above the parse. I am deliberately not starting to consult `isSuccessful` here. Doing so could change which message is logged or which flag the caller receives, and this work is meant to leave both alone. For the same reason I keep the wording of the messages, including the "A error occured." text, and I keep the warning as a call with two arguments, because joining them could alter how the logger renders them.

The prefix `NGoogle_WR_ValidateCredentials::OnResponseCallback> ` appears in all three messages. I move it to a private constant, `RESPONSE_LOG_PREFIX`, with its trailing space included. Joining a constant to a literal gives the same string as before, so the logger receives identical text. I prefer this to a logging wrapper, since two of the outcomes use `Log` and one uses `LogWarning`, and a wrapper would have to cover both.

Take a sheet name of `Sales & Tax` with a null password. The present lines produce `&sheet=Sales%20%26%20Tax` followed by `&pass=` with nothing after the equals sign. With the helper, `QueryPair("sheet", "Sales & Tax")` returns `sheet=Sales%20%26%20Tax` and `QueryPair("pass", null)` returns `pass=`, and the ampersands in front come from the constructor, so the query is the same character for character.

For the answer, take the text `False`. Today it parses, the inner condition holds, the warning about an incorrect userName or password is logged, and `mResponse` gets false. Under the flat chain the parse test does not fire, `!result` holds, and the same warning and flag follow. For text such as `timeout`, parsing fails in both forms, the generic error is logged and the caller gets false. An empty or null response goes the same way, and `True` reaches the success message and passes true.

`NGoogle_WebRequestSystem` constructs this request with the spreadsheet, the three strings and a callback, and nothing about that call has to change. A test should pin the exact query for ordinary, reserved-character and null values, then feed the callback `True`, `False`, unparsable text and null, checking the message, the choice between `Log` and `LogWarning`, and the flag delivered. A null callback should still be tolerated, as the check before `mResponse(result)` stays in place.

@@ -11,6 +11,12 @@
 {
     public class NGoogle_WR_ValidateCredentials : NGoogle_WR_SendGenericRequest
     {
+        #region privateConstants
+
+        private const string RESPONSE_LOG_PREFIX = "NGoogle_WR_ValidateCredentials::OnResponseCallback> ";
+
+        #endregion // privateConstants
+
         #region privateFields
 
         private Action<bool> mResponse;
@@ -27,9 +33,9 @@
             // beware this credentails are not storageable, so its better not to expose it here
 
             string tempURL = mPackage.WebServiceUrl +
-                                "?ssid=" + Uri.EscapeDataString(spreadsheetId ?? string.Empty) +
-                                "&sheet=" + Uri.EscapeDataString(defaultSheetName ?? string.Empty) +
-                                "&pass=" + Uri.EscapeDataString(password ?? string.Empty) +
+                                "?" + QueryPair("ssid", spreadsheetId) +
+                                "&" + QueryPair("sheet", defaultSheetName) +
+                                "&" + QueryPair("pass", password) +
                                 "&action=ValidateCredentials";
 
             // The finished query is the service URL followed by ssid, sheet, pass and
@@ -43,33 +49,33 @@
 
         private void OnResponseCallback(bool isSuccessful, string wwwResponseText)
         {
-            bool result = false;
+            bool result;
             // The transport flag is not consulted: error or timeout text does not parse as a bool,
             // so it reaches the generic error log and the caller gets false.
-            bool parsedCorrectly = bool.TryParse(wwwResponseText, out result);
-
-            if (parsedCorrectly)
+            if (!bool.TryParse(wwwResponseText, out result))
             {
-                if (!result)
-                {
-                    result = false;
-                    WrapperReference.LogWarning("NGoogle_WR_ValidateCredentials::OnResponseCallback> Incorrect userName or password",
-                                ", try log in again.");
-                }
-                else
-                {
-                    WrapperReference.Log("NGoogle_WR_ValidateCredentials::OnResponseCallback> Connected succesfully!.");
-                }
+                WrapperReference.Log(RESPONSE_LOG_PREFIX + "A error occured.");
+            }
+            else if (!result)
+            {
+                WrapperReference.LogWarning(RESPONSE_LOG_PREFIX + "Incorrect userName or password",
+                            ", try log in again.");
             }
             else
             {
-                WrapperReference.Log("NGoogle_WR_ValidateCredentials::OnResponseCallback> A error occured.");
+                WrapperReference.Log(RESPONSE_LOG_PREFIX + "Connected succesfully!.");
             }
 
             if (mResponse != null)
                 mResponse(result);
         }
 
+        // Formats one name=value part of the query. The value is escaped, and null counts as empty.
+        private static string QueryPair(string name, string value)
+        {
+            return name + "=" + Uri.EscapeDataString(value ?? string.Empty);
+        }
+
         #endregion privateMethods
     }
 }
